The password reset test reads the text of the mails it receives but never looks at whom they were sent to, so a reset mailed to the wrong address would still pass. The test should confirm that both reset mails are addressed to the user's own address.

The Mail helper keeps what arrives through DATA in `data` and signals `done`. Its handler singles out DATA, and the envelope commands that come before it leave no trace. An RCPT command carrying some stranger's address is therefore handled just like one carrying the right address. In the reset test, the check before the logins is only that the password cut from `reset.Text` is not empty, and that holds whoever the mail was addressed to.

I want Mail to remember each address an RCPT command names and to offer them as `Recipients`. Searching the To header inside `Text` is the obvious alternative, but a header is only what the message says about itself, while the envelope decides where it is delivered. The handler already receives each command line, so the envelope is the cheaper source as well as the better one. `Recipients` waits on `done` the same way `Text` does. The list is complete by then, because the recipients are named before DATA, and nothing reads it while the handler may still be adding to it.

With a command of the form RCPT TO: followed by carol's address in angle brackets, the present handler stores nothing. With the new lines `recipients` gains that address without the brackets, and the command then falls through to the same reply as before. Several RCPT commands give several entries in order. If a command had no angle brackets, the entry would be an empty string, and the test would fail on it rather than pass unnoticed. Lines of the message body that happen to start with RCPT are not mistaken for commands, since the DATA branch reads the body itself.

The test should pin both mails, the one with the link and the one with the new password, since they are probably sent by separate code. I assert that carol's address is among the recipients, not that it is the only one: whether the server also sends a copy elsewhere still has to be checked, and this test should not decide that. The comment on the shared fields has to mention the new list and its reader too.

@@ -32,11 +32,22 @@
 			/// </summary>
 			public readonly int Port;
 			/// <summary>
-			/// data and done are filled on the SMTP handler's side and read by Text only after done
-			/// is set.
+			/// data, recipients and done are filled on the SMTP handler's side and read by Text and
+			/// Recipients only after done is set.
 			/// </summary>
 			readonly StringBuilder data = new StringBuilder();
+			readonly System.Collections.Generic.List<string> recipients = new System.Collections.Generic.List<string>();
 			readonly ManualResetEvent done = new ManualResetEvent(false);
+
+			// The envelope's addresses, one for each RCPT command; waits for the message as Text does.
+			public string[] Recipients
+			{
+				get
+				{
+					Assert.True(done.WaitOne(30000), "no mail arrived");
+					return recipients.ToArray();
+				}
+			}
 
 			public Mail()
 			{
@@ -45,6 +56,9 @@
 				// 250 OK.
 				Port = Tests.ObleRenWeb.MailJobs.Serve("220 ready", (line, reader, writer) =>
 				{
+					// RCPT names one recipient between angle brackets, and is answered like the rest.
+					if (line.StartsWith("RCPT"))
+						recipients.Add(Regex.Match(line, "<([^>]*)>").Groups[1].Value);
 					if (line.StartsWith("DATA"))
 					{
 						writer.Write("354 go ahead\r\n");
@@ -119,6 +133,9 @@
 				Assert.Contains("temporary", r.Headers["Location"]);
 				string password = Regex.Match(reset.Text, "has been reset to:<p>([^<]*)<p>").Groups[1].Value;
 				Assert.NotEqual("", password);
+				// Both the link and the new password are sent to the user's own address.
+				Assert.Contains("carol@example.org", request.Recipients);
+				Assert.Contains("carol@example.org", reset.Recipients);
 				// Here a redirect marks a successful login: the old password no longer gets one,
 				// while the mailed password does.
 				Assert.NotEqual(HttpStatusCode.Found, server.NewBrowser().LogIn("carol", "old").Status);
